The call log stores can drop every stored book at once, but they cannot drop just one. When a single place is removed, its calls either stay stored or all the other places lose theirs too. Please make it possible to delete the book of one place and leave the rest untouched, in the file store and in the in-memory store used by tests. Anything an interrupted save left behind for that place should go as well. Deleting a place that has no book counts as success, and the caller should learn when something could not be removed.

Both stores key everything by place, yet the only removal they offer is DeleteAll. In the file store that takes away the whole directory, and in the in-memory store it clears the whole dictionary. Saving is fine-grained and deletion is not, so a caller who wants one place gone has no call that fits.

The nearest workaround is to call Save with an empty book, and I don't want to lean on that. It still writes a file for a place that should have no trace, it makes the caller know what an empty book looks like in JSON, and in the in-memory store it raises Saves, which tests probably count. Narrowing DeleteAll with an optional place is no better: one name would then cover two very different amounts of damage, and a forgotten argument would wipe everything. A separate Delete that takes a PbxCalllogPlace, the same argument Save takes, is clearer and leaves DeleteAll as it is.

On disk a place can own two files. Save writes to the book's path plus ".tmp" and then moves that over the book, and its own comment says a crash can leave a stray .tmp. That stray holds calls of the same place, so deleting only the .json would leave data behind that the caller believes is gone. Save and Delete therefore have to agree on the temp name. I move the suffix into a small helper, TmpOf, and let both use it; the name Save produces stays exactly what it is today.

Take places A and B, each with a book, and a stray .tmp beside A's. Today the choice is between DeleteAll, after which B's book is gone too, and doing nothing, after which all three files remain. With the new method, Delete(A) removes A's .json and A's .json.tmp, returns true, and B's .json is not touched. A second Delete(A) finds nothing to remove and returns true again, because File.Delete does not complain about a missing file.

A missing directory is different: File.Delete throws DirectoryNotFoundException there, which is an IOException. If I caught only the general case, deleting from a store that has never saved anything would report failure, although there is no book at all. So that exception gets its own catch ahead of the general one and yields true. Checking Directory.Exists first would be shorter, but it also answers false when the directory cannot be examined, and that would turn a real access problem into a reported success. Any other IOException or UnauthorizedAccessException gives false. The book goes before the temp file, so if the second removal fails the book itself is already gone, and calling again is safe.

The in-memory store removes the key under the same lock Save takes and always returns true, since nothing can fail there. I leave Saves alone, because a deletion is not a save. Neither version guards against a Save for the same place running at the same moment: in the file store, a move that lands after the deletion brings the book back. Ordering those two calls is up to the caller. I add the method to the two classes only, so code that holds an IPbxCalllogStore does not reach it through that type; whether the interface should offer it as well still has to be checked against its other implementers.

Tests should pin down that deleting one of two saved places leaves the other loadable, that a .tmp placed by hand next to the book disappears with it, and that deleting from a directory that does not exist returns true and does not create it. For the in-memory store, one test should save, delete, see null from Load and find Saves still at 1.

@@ -18,6 +18,12 @@
     private string PathOf(PbxCalllogPlace p) =>
         Path.Combine(_dir, Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(p.Key))).ToLowerInvariant()[..24] + ".json");
 
+    /// <summary>
+    /// Where Save writes before the move. A crash in between can leave this file next to the
+    /// book.
+    /// </summary>
+    private static string TmpOf(string path) => path + ".tmp";
+
     public string? Load(PbxCalllogPlace place)
     {
         // A missing or unreadable file reads as null; Decode turns that into an empty book.
@@ -29,10 +35,30 @@
     public void Save(PbxCalllogPlace place, string json)
     {
         Directory.CreateDirectory(_dir);
-        var p = PathOf(place); var tmp = p + ".tmp";
+        var p = PathOf(place); var tmp = TmpOf(p);
         // Moving with overwrite swaps in the complete file, so a crash mid-write leaves the old
         // book or a stray .tmp rather than a half-written book.
         File.WriteAllText(tmp, json); File.Move(tmp, p, true);
+    }
+
+    /// <summary>Deletes the stored book of one place and leaves all other books alone.</summary>
+    /// <returns>True when nothing of that book is left on disk, also when there was none;
+    /// false when a file could not be removed.</returns>
+    public bool Delete(PbxCalllogPlace place)
+    {
+        var p = PathOf(place);
+        try
+        {
+            // The book goes first, since that is the file Load reads. The .tmp of an interrupted
+            // Save holds calls of the same place, so it has to go too.
+            File.Delete(p);
+            File.Delete(TmpOf(p));
+            return true;
+        }
+        // File.Delete ignores a missing file but not a missing directory; without the directory
+        // there is no book either.
+        catch (DirectoryNotFoundException) { return true; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>Deletes every stored book.</summary>
@@ -57,5 +83,13 @@
     /// Saves counts every call, including one that rewrites identical JSON.
     /// </summary>
     public void Save(PbxCalllogPlace place, string json) { lock (_books) { _books[place.Key] = json; Saves++; } }
+    /// <summary>
+    /// Forgets the book of one place. Always true, as nothing can fail here; Saves does not change.
+    /// </summary>
+    public bool Delete(PbxCalllogPlace place)
+    {
+        lock (_books) _books.Remove(place.Key);
+        return true;
+    }
     public void DeleteAll() { lock (_books) _books.Clear(); }
 }
